The Maize parser cannot handle Test mode commands. The base parser sends every string to the EMG sampling-mode parser. A string that is exactly one of the Test mode terms, such as the identify or fault commands, gets split into EMG tokens and fails. The parser already knows how to build a Test-mode result for these terms, but nothing ever reaches that code.

Test command strings should parse into a Test configuration carrying the matching MODE value. Every other string should parse exactly as it does today, including its errors. The list of recognised terms should live in one place.

ParseMode is the only public entry point on this parser, and its body hands every string straight to ParseMaizeMode. That method assumes an EMG sampling description. It starts in the EMG section, splits on '|' and single spaces, and classifies each token as either digits with a unit suffix or a keyword. Anything unrecognised throws UNKNOWN TOKEN. If parsing ends with only the EMG section present, it looks up EMG_CHANNELS in the parsed settings and throws KeyNotFoundException when that key is missing.

Next to it sits ParseMaizeTestMode. It switches on the whole string against the seven ModeConfiguration.Test.ModeTerms constants, stores the matching Test value under ModeConfiguration.Test.MODE, and tags the result with the Test OUTPUT_MODE. It is private and nothing calls it, so a Maize sensor in a Test mode cannot be described through this parser.

Take a mode string equal to ModeConfiguration.Test.ModeTerms.Identify. Today it runs through the EMG tokenizer. It is not an EMG channel, rate and filter description, so it ends in an exception. That is either UNKNOWN TOKEN for a word the keyword switch does not know, or the missing EMG_CHANNELS lookup at the end. Even if a term happened to collide with EMG keywords, the result would be tagged as an EMG source, never as Test. With the routing in place, the same string gives a model whose parsed settings hold a single entry: the Test MODE key mapped to ModeConfiguration.Test.IDENTIFY. Its configuration types are just the Test OUTPUT_MODE, and the original string is kept as the mode.

Detection has to be exact, because that is the contract ParseMaizeTestMode already states. Only a whole-string match with a term counts, and anything else throws UNKNOWN MODE. Testing with Contains or StartsWith would risk pulling real EMG strings into the Test path whenever a term shares text with a keyword, and that would change results for strings that parse today. An ordinal, case-sensitive dictionary lookup behaves exactly like the string switch cases, so the two stay consistent.

The term list is needed in two places: to decide whether a string is a Test command, and to map it to its value. If I kept the switch and added a separate set for detection, the seven terms would be written twice and could drift apart. A term added to the switch but not to the set would silently keep failing in the EMG parser. So I turn the switch into a static read-only dictionary from term to Test value. ParseMaizeTestMode then does a TryGetValue on it and keeps the identical UNKNOWN MODE exception text for a miss, and the routing check uses ContainsKey on the same table. The dictionary is exposed as IReadOnlyDictionary, so nothing can add to it through that type after the static initializer runs. I use a static field because the terms do not depend on instance state. Its initializer only reads constants from ModeConfiguration, so initialization order is not a concern.

ParseMaizeIMUTestMode stays unreachable for now. Its only rule is whether the string contains "normal". That is not an exact term I could dispatch on without guessing at the IMU self-test string format, and a loose match like that could steal EMG strings. Wiring it up deserves its own decision once the format is pinned down.

Null handling needs care. The dictionary throws ArgumentNullException from ContainsKey when given null, while ParseMaizeMode today fails on a null string with a NullReferenceException when it indexes the last character. So the detection helper returns false for null, and null keeps failing exactly as before. The empty string is not a key either, so it still reaches ParseMaizeMode and fails on the same last-character index. The Test check runs before anything else in ParseMode and only ever diverts exact term matches. So a string made of EMG channel, rate and bits tokens, with or without a trailing '|', still goes through the unchanged ParseMaizeMode and gets the same settings, source and exceptions.

Some comments become false with this change and need fixing. The summary on ParseMode says every string goes through ParseMaizeMode, so I reword it to describe the exact-term dispatch. The file header describes only the EMG tokenizer, so it gains one sentence about Test commands. The summary on ParseMaizeTestMode stays accurate: the whole string must equal a term, each term maps to one value under the Test MODE key, and anything else throws. The remark near the end of ParseMaizeMode about the test-mode parsers passing a list of types rather than a resolved source also still holds, because ParseMaizeTestMode keeps passing configTypes.

For callers, the parser is still built with its parameterless constructor and ParseMode keeps its signature, so the parsing service and the existing tests compile unchanged. The only observable difference is that strings equal to a Test term now return a model instead of throwing. A test that expects one of those exact strings to throw on the Maize parser would flip. That seems unlikely to be intended, since ParseMaizeTestMode was written precisely to accept them.

Tests should cover each of the seven terms through ParseMode on a MaizeSensorModeParser. Each should yield exactly one parsed entry under ModeConfiguration.Test.MODE with the corresponding Test constant, and a source derived from the Test output mode. A term with different casing, or with a trailing '|', must not take the Test path and must keep failing in the EMG parser. An ordinary EMG string should produce the same dictionary and source as before. Null and empty input should still throw the same exceptions as today.

@@ -5,7 +5,8 @@
  * word tokens by exact keyword match. A running section name starts at the EMG output mode and is
  * switched by Acc or Gyro range units and by the RMS keyword. It prefixes the channel, rate, bits
  * and range keys and collects the set of configuration types, which is finally mapped to a
- * ConfigurationSource; any token that cannot be classified throws.
+ * ConfigurationSource; any token that cannot be classified throws. A string that is exactly one
+ * of the Test mode terms is not tokenized but parsed as that Test command instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,39 @@
         private const char MODE_CONFIG_DELIMITER = '|';
 
         /// <summary>
-        /// Entry point from the base parser; every string goes through ParseMaizeMode.
+        /// Test mode commands keyed by their exact mode term; a string equal to one of these keys
+        /// is a Test configuration rather than an EMG sampling mode.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> TEST_MODE_VALUES = new Dictionary<string, string>()
+        {
+            { ModeConfiguration.Test.ModeTerms.Identify, ModeConfiguration.Test.IDENTIFY },
+            { ModeConfiguration.Test.ModeTerms.ExportFault, ModeConfiguration.Test.EXPORT_FAULT },
+            { ModeConfiguration.Test.ModeTerms.SetFault, ModeConfiguration.Test.SET_FAULT },
+            { ModeConfiguration.Test.ModeTerms.ClearFault, ModeConfiguration.Test.CLEAR_FAULT },
+            { ModeConfiguration.Test.ModeTerms.NoAdsFault, ModeConfiguration.Test.NO_ADS_FAULT },
+            { ModeConfiguration.Test.ModeTerms.LEDColor, ModeConfiguration.Test.LED_COLOR },
+            { ModeConfiguration.Test.ModeTerms.KeepAlive, ModeConfiguration.Test.KEEP_ALIVE }
+        };
+
+        /// <summary>
+        /// Entry point from the base parser. A string that equals a Test mode term exactly is
+        /// parsed as that Test command; every other string goes through ParseMaizeMode.
         /// </summary>
         public override Interfaces.IParsedSampleModeModel ParseMode(string mode)
         {
+            if (IsMaizeTestMode(mode))
+                return ParseMaizeTestMode(mode);
+
             return ParseMaizeMode(mode);
+        }
+
+        /// <summary>
+        /// True only for an exact, case-sensitive match with one of the Test mode terms; null is
+        /// never a match, so it still reaches ParseMaizeMode and fails there as before.
+        /// </summary>
+        private static bool IsMaizeTestMode(string mode)
+        {
+            return mode != null && TEST_MODE_VALUES.ContainsKey(mode);
         }
 
         /// <summary>
@@ -61,32 +90,10 @@
 
             string[] configTypes = { ModeConfiguration.Test.OUTPUT_MODE };
 
-            switch (mode)
-            {
-                case ModeConfiguration.Test.ModeTerms.Identify:
-                    parsedModes.Add(ModeConfiguration.Test.MODE, ModeConfiguration.Test.IDENTIFY);
-                    break;
-                case ModeConfiguration.Test.ModeTerms.ExportFault:
-                    parsedModes.Add(ModeConfiguration.Test.MODE, ModeConfiguration.Test.EXPORT_FAULT);
-                    break;
-                case ModeConfiguration.Test.ModeTerms.SetFault:
-                    parsedModes.Add(ModeConfiguration.Test.MODE, ModeConfiguration.Test.SET_FAULT);
-                    break;
-                case ModeConfiguration.Test.ModeTerms.ClearFault:
-                    parsedModes.Add(ModeConfiguration.Test.MODE, ModeConfiguration.Test.CLEAR_FAULT);
-                    break;
-                case ModeConfiguration.Test.ModeTerms.NoAdsFault:
-                    parsedModes.Add(ModeConfiguration.Test.MODE, ModeConfiguration.Test.NO_ADS_FAULT);
-                    break;
-                case ModeConfiguration.Test.ModeTerms.LEDColor:
-                    parsedModes.Add(ModeConfiguration.Test.MODE, ModeConfiguration.Test.LED_COLOR);
-                    break;
-                case ModeConfiguration.Test.ModeTerms.KeepAlive:
-                    parsedModes.Add(ModeConfiguration.Test.MODE, ModeConfiguration.Test.KEEP_ALIVE);
-                    break;
-                default:
-                    throw new Exception("UNKNOWN MODE: Failed to parse \"" + mode + "\"");
-            }
+            if (!TEST_MODE_VALUES.TryGetValue(mode, out string value))
+                throw new Exception("UNKNOWN MODE: Failed to parse \"" + mode + "\"");
+
+            parsedModes.Add(ModeConfiguration.Test.MODE, value);
 
             return new ParsedSampleModeModel(mode, parsedModes, configTypes);
         }
